The date-ordered queue of file names works, but its code is more roundabout than it needs to be. Adding a name looks up the timestamp twice. Taking the next name indexes the first timestamp's list three times. The membership check unpacks every key/value pair only to walk the names by hand.

This matters because the queue sits in the file transfer worker's polling loop, and the repetition makes it harder to see that ordering is kept. The class should read simply. Callers must see exactly the same names, order, counts and exceptions as today.

The class keeps a `SortedList<DateTime, List<string>>` called `my_List`. Each distinct timestamp owns a bucket of file names in insertion order. `Enqueue` appends to a bucket, `Dequeue` pops the head of the earliest bucket, `Count` reports the number of buckets, and `Contains` scans every bucket. The behaviour is sound. What I want to change is how each member reaches that behaviour, because each one repeats a lookup or a piece of indexing that a local variable or a built-in call would state once.

In `Enqueue`, the code first asks `my_List.ContainsKey(time)` and then, in the else branch, looks the same key up again with `my_List[time]`. Both are binary searches over the sorted keys, so an existing timestamp costs two searches. The negated condition also puts the rare case, a new key, first. `TryGetValue` answers both questions in one search and hands back the bucket directly. The branches can then read in the natural order: if the bucket exists, append; otherwise, create it with the one name. The comment above the block, about `SortedList` rejecting duplicate keys, stays accurate, because a repeated timestamp still appends rather than adding a key.

`Dequeue` is the member with the most repetition. Inside the `my_List.Count > 0` branch it writes `my_List.Values[0]` three times: to read the head, to remove it, and to check whether the bucket is now empty. Each of those goes through the `Values` view, and the reader has to confirm three times that it is the same list. The whole body is also nested inside the non-empty check, with the throw trailing at the end.

I will invert the guard so the empty case throws first, with the same `InvalidOperationException` and the same "Queue is empty. Cannot dequeue." text. Then I fetch the earliest bucket once into a local and work on that. The emptiness test becomes `Count == 0` instead of `<= 0`. A list count is never negative, so the two are equivalent. The two comments in this block talk about `Values[0]` and `Values[0][0]`. Once the code no longer spells those expressions, I reword the comments to speak of the first bucket so they stay true.

`Contains` iterates `KeyValuePair<DateTime, List<string>>` entries, never uses the key, and compares each name with `==` in an inner loop. Iterating `my_List.Values` drops the unused key. Calling `List<string>.Contains` on each bucket replaces the inner loop. That method uses the default equality comparer for `string`, which is the same ordinal comparison `==` performs. A null `value` also behaves the same: `==` is true for a stored null, and `List.Contains(null)` looks for a null element. The comment about a linear scan with ordinal equality therefore remains correct and stays.

Finally, `my_List` is assigned only in the constructor and never replaced, so I mark it `readonly`. It is a small change, but it tells the reader that the `SortedList` instance is fixed for the life of the queue. The methods above work on the bucket lists it holds rather than ever swapping the collection itself.

I considered moving the empty-bucket cleanup into a helper, or caching the earliest bucket in a field between calls. Neither pays off. Cleanup happens in exactly one place. A cached reference would have to be invalidated whenever `Enqueue` adds an earlier timestamp, and that reintroduces the kind of bookkeeping this change is meant to remove.

I also leave `Count` alone. It counts timestamps, not names, and its comment says so. The worker only asks whether `Count > 0`, and that answer is identical either way. Changing what `Count` means would be a behaviour change, not a simplification.

Here is a worked example. Enqueue "a" at 10:05, then "b" at 10:00, then "c" at 10:00. Today the first call finds no key and adds 10:05 → [a]. The second adds 10:00 → [b], which sorts ahead. The third finds 10:00 with `ContainsKey` and then appends through the indexer, giving [b, c]. `Count` is 2. Dequeue returns "b", and the bucket becomes [c] and stays. The next Dequeue returns "c", the bucket empties, and key 10:00 is removed. The next returns "a" and removes 10:05. A fourth call throws. Under the new code, `TryGetValue` misses, misses, then hits on 10:00, leaving the same two buckets. The local `earliest` in `Dequeue` is [b, c], then [c], then the 10:05 bucket [a]. The returns are "b", "c", "a" followed by the same exception. `Contains("c")` is true before the second dequeue and false after it, in both versions.

A test should pin down that ordering: earlier timestamps first, and names within one timestamp first-in first-out. It should also check that a drained bucket's key disappears, so that `Count` goes back to 0. It should confirm that `Contains` is case-sensitive, so "A" does not match a stored "a". Dequeuing an empty queue should still throw `InvalidOperationException` with the unchanged message.

The worker calls `Contains`, `Enqueue`, `Dequeue` and `Count` with the same signatures as today. None of those signatures change, and no new imports are needed, since `List<string>` and `SortedList` already come from `System.Collections.Generic`.

@@ -17,7 +17,7 @@
         /// <summary>
         /// 
         /// </summary>
-        private SortedList<DateTime, List<string>> my_List;
+        private readonly SortedList<DateTime, List<string>> my_List;
 
         /// <summary>
         /// 
@@ -36,13 +36,14 @@
         {
             // A repeated timestamp appends to the existing list instead of adding a key, because
             // SortedList rejects duplicate keys.
-            if (!my_List.ContainsKey(time))
+            List<string> fileNames;
+            if (my_List.TryGetValue(time, out fileNames))
             {
-                my_List.Add(time, new List<string>() { fileName });
+                fileNames.Add(fileName);
             }
             else
             {
-                my_List[time].Add(fileName);
+                my_List.Add(time, new List<string>() { fileName });
             }
         }
 
@@ -52,20 +53,22 @@
         /// <returns></returns>
         public String Dequeue()
         {
-            if (my_List.Count > 0)
+            if (my_List.Count == 0)
             {
-                // Values[0] belongs to the smallest timestamp, so a name queued under 10:05 and
-                // then one under 10:00 come out as the 10:00 one first.
-                string output = my_List.Values[0][0];
-                my_List.Values[0].RemoveAt(0);
-                // Removing the emptied key keeps Values[0][0] valid for the next call.
-                if (my_List.Values[0].Count <= 0)
-                {
-                    my_List.RemoveAt(0);
-                }
-                return output;
+                throw new InvalidOperationException("Queue is empty. Cannot dequeue.");
             }
-            throw new InvalidOperationException("Queue is empty. Cannot dequeue.");
+
+            // The first bucket belongs to the smallest timestamp, so a name queued under 10:05 and
+            // then one under 10:00 come out as the 10:00 one first.
+            List<string> earliest = my_List.Values[0];
+            string output = earliest[0];
+            earliest.RemoveAt(0);
+            // Removing the emptied key keeps the first bucket non-empty for the next call.
+            if (earliest.Count == 0)
+            {
+                my_List.RemoveAt(0);
+            }
+            return output;
         }
 
         /// <summary>
@@ -90,12 +93,9 @@
         {
             // Linear scan over every name under every timestamp, compared with ordinal string
             // equality.
-            foreach(KeyValuePair<DateTime, List<string>> entry in my_List)
+            foreach(List<string> fileNames in my_List.Values)
             {
-                foreach(String fileName in entry.Value)
-                {
-                    if (fileName == value) return true;
-                }
+                if (fileNames.Contains(value)) return true;
             }
 
             return false;
